Several divisions in the useful-life table are incomplete, so some assets have no row or only a wrong one. A metal building with a frame over three and up to four millimetres has no structure. Restaurants, hotels and bathhouses are missing from some building structures, and corrosive or refrigerated factories and warehouses can only take その他のもの. Other wooden ships, ordinary and transport vehicles, tableware, optical, advertising, container, medical and miscellaneous equipment, and retail machinery also lack their remaining rows. Add these with the ordinance's years. Existing rows must keep their texts, years and relative order, and the first row of each structure must stay first.

The table is only as good as its divisions. Each Add call gives a structure and its detail rows, and the loop turns every pair into one item with nothing computed in between. When a division leaves something out, no fallback exists: the asset has no item, or the user picks a neighbouring row whose text does not really fit. The years already written are not what concerns me here; the holes between them are.

The clearest hole is in the metal buildings. One structure covers frames thicker than four millimetres, and the next covers frames of three millimetres or less. An office with a 3.5 millimetre frame fits neither text. Today the nearest choices are 38 years and 22 years, and both are wrong by the table's own wording. With the middle structure present, the same office finds its own run and gets 30.

The second hole is in the uses. The thin metal structure and 木骨モルタル造 list offices, shops or dwellings, and factories or warehouses, but no restaurant and no hotel or hospital. The wooden structure between them does have those uses, so the absence does not look like a rule of the table. 公衆浴場用のもの stands only in the reinforced concrete run among these calls. I give every metal, wooden and mortar run the same set of uses, so a mortar restaurant gets 19 and a wooden bathhouse gets 12.

The third hole is quieter and arguably worse. Each of these runs ends with a factory or warehouse row marked （その他のもの）, yet no factory or warehouse row comes before it for it to be "other" than. A reinforced concrete plant exposed to corrosive gas can only be matched to that row and gets 38 years. The ordinance gives it 24. An overlong life spreads depreciation too thinly, and nothing about the result looks suspicious. So the conditions the ordinance names, corrosion, deliquescent solids and heavy steam, go in ahead of the remainder row.

Warehouses run as a business need care. For reinforced concrete and for the thickest metal frames, the ordinance sets them apart and divides them again into refrigerated and other. That gives 21 and 31 for concrete, and 19 and 26 for thick metal. The corrosive row for those two structures therefore excludes such warehouses in its own text. The thinner metal, wooden and mortar structures have no such separate case, so their corrosive row simply includes 冷蔵倉庫用のもの. Copying one text across all of them would be shorter, but it would point to a row that does not exist there.

Outside buildings the pattern is the reverse: named rows with no remainder. Under the ship structure その他のもの, the only wooden entry is 動力漁船及びひき船 at 6, so any other wooden vessel has nowhere to go. Adding only a wooden remainder at 8 would be a trap, because it would also swallow the vessels the ordinance names with shorter lives. I therefore add とう載漁船 at 4, dredgers and gravel carriers at 5 and chemical tankers at 7 along with it.

The same reasoning decides how far to go elsewhere. Both vehicle structures stop after bicycles or forklifts, so a trailer in the transport business has no row; it gets 4. For ordinary vehicles I add mine cars and trolleys by material before the final pair, which splits on whether the thing can move under its own power, 7 or 4. The miscellaneous equipment run likewise gains its short-lived items, such as ropes at 2 and fishing gear at 3, before the general rows of 10 and 5.

The equipment runs also contradict their own names. 容器及び金庫 promises containers but holds only two safes, and 光学機器及び写真製作機器 has nothing for photo-processing machines. Tableware has a row for ceramic or glass at 2 but none for anything else, and signs and mannequins have no companion for other advertising equipment. Medical equipment has a fibrescope row and no row for other optical examination devices, let alone X-ray machines. These all get the missing side of their division.

Retail machinery is the last case, and its comment states the problem outright: one named row and no その他 row. A shop's display machinery cannot be placed there. I reuse the wording その他の設備（主として金属製のもの） and その他の設備（その他のもの）, with 17 and 8, and replace the comment, since it stops being true.

I considered handling this in code instead, with a generic remainder item appended by Add when a run lacks one. That fails immediately, because the remainder has no common value: it is 5 for tableware, 8 for optical equipment and split by material for retail. A lookup that guesses the nearest thickness would be worse still. The ordinance's figures are the data, so they belong in the calls as written, in the same pair form as the rest.

Order matters more than it may seem. GetDurableYearsDic feeds NarrowDownItems, which takes a category, and that narrowing probably depends on which row comes first in a run. So no run gets a new first row: the containers follow the safes even though they come first in the structure's name, and films and ropes follow the instruments. Existing pairs keep their texts, years and relative order. What a caller does notice is 71 more items and one more building structure in the choices.

Two comments change with the data besides the retail one. The note inside the loop uses the wooden building call as its example and says five pairs yield five items; that call now has eight. The note above the metal buildings speaks of two structures and becomes three. It still warns that the full Structure string is needed to tell them apart, which matters more now that three long texts share a beginning.

A test should select by category, kind, structure and details together, since その他のもの（その他のもの） occurs under several structures. I would pin down 30 for the 3.5 millimetre office, 24 and 38 for the corrosive and ordinary concrete factories, 8 for the wooden ship remainder, 4 for a transport trailer and 17 for metal retail machinery. It should also check that the first item of each touched run is the same as before, for example 手さげ金庫 at 5.

The remaining risk is transcription, because a wrong year compiles just as well as a right one. The new figures should be read once against the current ordinance text before release. It also still has to be checked whether anything stores a position in the list rather than the texts; such a position would shift, while a stored category, kind, structure and details would still find the same item.

@@ -31,7 +31,7 @@
                 foreach (var row in rows)
                 {
                     // Every item repeats its call's category, kind and structure strings. For
-                    // example, the Add for 木造又は合成樹脂造のもの with five pairs yields five items that
+                    // example, the Add for 木造又は合成樹脂造のもの with eight pairs yields eight items that
                     // differ only in Details and DurableYears.
                     dic.Add(new DurableYearsDicItem { KindCategory = category, Kind = kind, Structure = structure, Details = row.Details, DurableYears = row.Years });
                 }
@@ -42,20 +42,49 @@
                 ("事務所用のもの", 50), ("住宅用のもの", 47), ("飲食店用のもの（木造内装部分の面積が三割を超えるもの）", 34),
                 ("飲食店用のもの（その他のもの）", 41), ("旅館用又はホテル用のもの（木造内装部分の面積が三割を超えるもの）", 31),
                 ("旅館用又はホテル用のもの（その他のもの）", 39), ("店舗用のもの", 39), ("病院用のもの", 39),
-                ("学校用又は体育館用のもの", 47), ("公衆浴場用のもの", 31), ("工場（作業場を含む。）用又は倉庫用のもの（その他のもの）", 38));
-            // These two metal-building structures differ only by the frame thickness written
+                ("学校用又は体育館用のもの", 47), ("公衆浴場用のもの", 31),
+                // The その他のもの row of a factory or warehouse is only for what the rows before it
+                // do not name, so the shorter lives for harsh conditions stand ahead of it.
+                ("工場（作業場を含む。）用又は倉庫用のもの（塩素、塩酸、硫酸、硝酸その他の著しい腐食性を有する液体又は気体の影響を直接全面的に受けるもの、冷蔵倉庫用のもの（倉庫事業の倉庫用のものを除く。）及び放射性同位元素の放射線を直接受けるもの）", 24),
+                ("工場（作業場を含む。）用又は倉庫用のもの（塩、チリ硝石その他の著しい潮解性を有する固体を常時蔵置するためのもの及び著しい蒸気の影響を直接全面的に受けるもの）", 31),
+                ("工場（作業場を含む。）用又は倉庫用のもの（倉庫事業の倉庫用のもので、冷蔵倉庫用のもの）", 21),
+                ("工場（作業場を含む。）用又は倉庫用のもの（倉庫事業の倉庫用のもので、その他のもの）", 31),
+                ("工場（作業場を含む。）用又は倉庫用のもの（その他のもの）", 38));
+            // These three metal-building structures differ only by the frame thickness written
             // inside the Structure text, so telling them apart needs the full string, not a
-            // prefix.
+            // prefix. Their ranges meet at four and three millimetres, so every thickness has a run.
             Add(KindCategory.Buildings, "建物", "金属造のもの（骨格材の肉厚が四ミリメートルを超えるもの）",
                 ("事務所用のもの", 38), ("店舗用又は住宅用のもの", 34), ("飲食店用のもの", 31),
-                ("旅館用、ホテル用又は病院用のもの", 29), ("工場（作業場を含む。）用又は倉庫用のもの（その他のもの）", 31));
+                ("旅館用、ホテル用又は病院用のもの", 29), ("公衆浴場用のもの", 27),
+                ("工場（作業場を含む。）用又は倉庫用のもの（塩素、塩酸、硫酸、硝酸その他の著しい腐食性を有する液体又は気体の影響を直接全面的に受けるもの、冷蔵倉庫用のもの（倉庫事業の倉庫用のものを除く。）及び放射性同位元素の放射線を直接受けるもの）", 20),
+                ("工場（作業場を含む。）用又は倉庫用のもの（塩、チリ硝石その他の著しい潮解性を有する固体を常時蔵置するためのもの及び著しい蒸気の影響を直接全面的に受けるもの）", 25),
+                ("工場（作業場を含む。）用又は倉庫用のもの（倉庫事業の倉庫用のもので、冷蔵倉庫用のもの）", 19),
+                ("工場（作業場を含む。）用又は倉庫用のもの（倉庫事業の倉庫用のもので、その他のもの）", 26),
+                ("工場（作業場を含む。）用又は倉庫用のもの（その他のもの）", 31));
+            Add(KindCategory.Buildings, "建物", "金属造のもの（骨格材の肉厚が三ミリメートルを超え四ミリメートル以下のもの）",
+                ("事務所用のもの", 30), ("店舗用又は住宅用のもの", 27), ("飲食店用のもの", 25),
+                ("旅館用、ホテル用又は病院用のもの", 24), ("公衆浴場用のもの", 19),
+                ("工場（作業場を含む。）用又は倉庫用のもの（塩素、塩酸、硫酸、硝酸その他の著しい腐食性を有する液体又は気体の影響を直接全面的に受けるもの及び冷蔵倉庫用のもの）", 15),
+                ("工場（作業場を含む。）用又は倉庫用のもの（塩、チリ硝石その他の著しい潮解性を有する固体を常時蔵置するためのもの及び著しい蒸気の影響を直接全面的に受けるもの）", 19),
+                ("工場（作業場を含む。）用又は倉庫用のもの（その他のもの）", 24));
             Add(KindCategory.Buildings, "建物", "金属造のもの（骨格材の肉厚が三ミリメートル以下のもの）",
-                ("事務所用のもの", 22), ("店舗用又は住宅用のもの", 19), ("工場（作業場を含む。）用又は倉庫用のもの（その他のもの）", 17));
+                ("事務所用のもの", 22), ("店舗用又は住宅用のもの", 19), ("飲食店用のもの", 19),
+                ("旅館用、ホテル用又は病院用のもの", 17), ("公衆浴場用のもの", 15),
+                ("工場（作業場を含む。）用又は倉庫用のもの（塩素、塩酸、硫酸、硝酸その他の著しい腐食性を有する液体又は気体の影響を直接全面的に受けるもの及び冷蔵倉庫用のもの）", 12),
+                ("工場（作業場を含む。）用又は倉庫用のもの（塩、チリ硝石その他の著しい潮解性を有する固体を常時蔵置するためのもの及び著しい蒸気の影響を直接全面的に受けるもの）", 14),
+                ("工場（作業場を含む。）用又は倉庫用のもの（その他のもの）", 17));
             Add(KindCategory.Buildings, "建物", "木造又は合成樹脂造のもの",
                 ("事務所用のもの", 24), ("店舗用又は住宅用のもの", 22), ("飲食店用のもの", 20),
-                ("旅館用、ホテル用又は病院用のもの", 17), ("工場（作業場を含む。）用又は倉庫用のもの（その他のもの）", 15));
+                ("旅館用、ホテル用又は病院用のもの", 17), ("公衆浴場用のもの", 12),
+                ("工場（作業場を含む。）用又は倉庫用のもの（塩素、塩酸、硫酸、硝酸その他の著しい腐食性を有する液体又は気体の影響を直接全面的に受けるもの及び冷蔵倉庫用のもの）", 9),
+                ("工場（作業場を含む。）用又は倉庫用のもの（塩、チリ硝石その他の著しい潮解性を有する固体を常時蔵置するためのもの及び著しい蒸気の影響を直接全面的に受けるもの）", 11),
+                ("工場（作業場を含む。）用又は倉庫用のもの（その他のもの）", 15));
             Add(KindCategory.Buildings, "建物", "木骨モルタル造のもの",
-                ("事務所用のもの", 22), ("店舗用又は住宅用のもの", 20), ("工場（作業場を含む。）用又は倉庫用のもの（その他のもの）", 14));
+                ("事務所用のもの", 22), ("店舗用又は住宅用のもの", 20), ("飲食店用のもの", 19),
+                ("旅館用、ホテル用又は病院用のもの", 15), ("公衆浴場用のもの", 11),
+                ("工場（作業場を含む。）用又は倉庫用のもの（塩素、塩酸、硫酸、硝酸その他の著しい腐食性を有する液体又は気体の影響を直接全面的に受けるもの及び冷蔵倉庫用のもの）", 7),
+                ("工場（作業場を含む。）用又は倉庫用のもの（塩、チリ硝石その他の著しい潮解性を有する固体を常時蔵置するためのもの及び著しい蒸気の影響を直接全面的に受けるもの）", 10),
+                ("工場（作業場を含む。）用又は倉庫用のもの（その他のもの）", 14));
             // Here the Details describe build and roofing rather than use, so this run has no 事務所用
             // or 住宅用 row like the structures above it.
             Add(KindCategory.Buildings, "建物", "簡易建物",
@@ -110,7 +139,10 @@
             // and means nothing without the Kind.
             Add(KindCategory.Ship, "船舶", "その他のもの",
                 ("鋼船（しゅんせつ船及び砂利採取船）", 7), ("鋼船（ひき船）", 10), ("鋼船（その他のもの）", 12),
-                ("木船（動力漁船及びひき船）", 6), ("その他のもの（モーターボート及びとう載漁船）", 4), ("その他のもの（その他のもの）", 5));
+                // 木船 names its shorter lives first and closes with a その他のもの row of its own.
+                ("木船（とう載漁船）", 4), ("木船（しゅんせつ船及び砂利採取船）", 5), ("木船（動力漁船及びひき船）", 6),
+                ("木船（薬品そう船）", 7), ("木船（その他のもの）", 8),
+                ("その他のもの（モーターボート及びとう載漁船）", 4), ("その他のもの（その他のもの）", 5));
 
             Add(KindCategory.Aircraft, "航空機", "飛行機",
                 ("主として金属製のもの（最大離陸重量が百三十トンを超えるもの）", 10),
@@ -127,10 +159,14 @@
             // A 小型車 row appears here with 3 years and again under the next structure with 4. For
             // the same kind of vehicle, the structure decides which value applies.
             Add(KindCategory.Vehicles, "車両及び運搬具", "運送事業用、貸自動車業用又は自動車教習所用の車両及び運搬具",
-                ("自動車（小型車）", 3), ("自動車（大型乗用車）", 5), ("自動車（その他のもの）", 4), ("乗合自動車", 5), ("自転車及びリヤカー", 2));
+                ("自動車（小型車）", 3), ("自動車（大型乗用車）", 5), ("自動車（その他のもの）", 4), ("乗合自動車", 5), ("自転車及びリヤカー", 2),
+                ("被けん引車その他のもの", 4));
             Add(KindCategory.Vehicles, "車両及び運搬具", "前掲のもの以外のもの",
                 ("自動車（小型車（総排気量が〇・六六リットル以下のもの））", 4), ("貨物自動車（ダンプ式のもの）", 4), ("貨物自動車（その他のもの）", 5),
-                ("報道通信用のもの", 5), ("その他の自動車", 6), ("二輪又は三輪自動車", 3), ("自転車", 2), ("フォークリフト", 4));
+                ("報道通信用のもの", 5), ("その他の自動車", 6), ("二輪又は三輪自動車", 3), ("自転車", 2),
+                ("鉱山用人車、炭車、鉱車及び台車（金属製のもの）", 7), ("鉱山用人車、炭車、鉱車及び台車（その他のもの）", 4),
+                ("フォークリフト", 4), ("トロッコ（金属製のもの）", 5), ("トロッコ（その他のもの）", 3),
+                ("その他のもの（自走能力を有するもの）", 7), ("その他のもの（その他のもの）", 4));
 
             Add(KindCategory.Tools, "工具", "測定工具及び検査工具（電気又は電子を利用するものを含む。）", ("", 5));
             Add(KindCategory.Tools, "工具", "治具及び取付工具", ("", 3));
@@ -146,7 +182,8 @@
                 ("事務机、事務いす及びキャビネット（主として金属製のもの）", 15), ("事務机、事務いす及びキャビネット（その他のもの）", 8),
                 ("応接セット（接客業用のもの）", 5), ("応接セット（その他のもの）", 8), ("ベッド", 8),
                 ("ラジオ、テレビジョン、テープレコーダーその他の音響機器", 5), ("冷房用又は暖房用機器", 6),
-                ("電気冷蔵庫、電気洗濯機その他これらに類する電気又はガス機器", 6), ("食事又はちゅう房用品（陶磁器製又はガラス製のもの）", 2));
+                ("電気冷蔵庫、電気洗濯機その他これらに類する電気又はガス機器", 6), ("食事又はちゅう房用品（陶磁器製又はガラス製のもの）", 2),
+                ("食事又はちゅう房用品（その他のもの）", 5));
             // A personal computer (non-server) gets 4, while every other 電子計算機 gets 5; the split
             // exists only in the two Details strings.
             Add(KindCategory.EquipmentAndFixtures, "器具及び備品", "事務機器及び通信機器",
@@ -155,13 +192,30 @@
                 ("テレタイプライター及びファクシミリ", 5), ("インターホーン及び放送用設備", 6),
                 ("電話設備その他の通信機器（デジタル構内交換設備及びデジタルボタン電話設備）", 6), ("電話設備その他の通信機器（その他のもの）", 10));
             Add(KindCategory.EquipmentAndFixtures, "器具及び備品", "時計、試験機器及び測定機器", ("時計", 10), ("度量衡器", 5), ("試験又は測定機器", 5));
-            Add(KindCategory.EquipmentAndFixtures, "器具及び備品", "光学機器及び写真製作機器", ("カメラ、映画撮影機、映写機及び望遠鏡", 5));
-            Add(KindCategory.EquipmentAndFixtures, "器具及び備品", "看板及び広告器具", ("看板、ネオンサイン及び気球", 3), ("マネキン人形及び模型", 2));
-            Add(KindCategory.EquipmentAndFixtures, "器具及び備品", "容器及び金庫", ("金庫（手さげ金庫）", 5), ("金庫（その他のもの）", 20));
+            Add(KindCategory.EquipmentAndFixtures, "器具及び備品", "光学機器及び写真製作機器",
+                ("カメラ、映画撮影機、映写機及び望遠鏡", 5), ("引伸機、焼付機、乾燥機、顕微鏡その他の機器", 8));
+            Add(KindCategory.EquipmentAndFixtures, "器具及び備品", "看板及び広告器具",
+                ("看板、ネオンサイン及び気球", 3), ("マネキン人形及び模型", 2),
+                ("その他のもの（主として金属製のもの）", 10), ("その他のもの（その他のもの）", 5));
+            // The safes stay ahead of the containers so that the first row of this run does not move.
+            Add(KindCategory.EquipmentAndFixtures, "器具及び備品", "容器及び金庫",
+                ("金庫（手さげ金庫）", 5), ("金庫（その他のもの）", 20),
+                ("ボンベ（溶接製のもの）", 6), ("ボンベ（鍛造製のもので、塩素用のもの）", 8), ("ボンベ（鍛造製のもので、その他のもの）", 10),
+                ("ドラムかん、コンテナーその他の容器（大型コンテナー（長さが六メートル以上のものに限る。））", 7),
+                ("ドラムかん、コンテナーその他の容器（その他のもので、主として金属製のもの）", 3),
+                ("ドラムかん、コンテナーその他の容器（その他のもので、その他のもの）", 2));
             Add(KindCategory.EquipmentAndFixtures, "器具及び備品", "医療機器",
-                ("手術機器", 5), ("歯科診療用ユニット", 7), ("光学検査機器（ファイバースコープ）", 6));
+                ("手術機器", 5), ("歯科診療用ユニット", 7), ("光学検査機器（ファイバースコープ）", 6), ("光学検査機器（その他のもの）", 8),
+                ("消毒殺菌用機器", 4), ("血液透析又は血しょう交換用機器", 7),
+                ("ハバードタンクその他の作動部分を有する機能回復訓練機器", 6), ("調剤機器", 6),
+                ("レントゲンその他の電子装置を使用する機器（移動式のもの、救急医療用のもの及び自動血液分析器）", 4),
+                ("レントゲンその他の電子装置を使用する機器（その他のもの）", 6),
+                ("その他のもの（陶磁器製又はガラス製のもの）", 3), ("その他のもの（主として金属製のもの）", 10), ("その他のもの（その他のもの）", 5));
             Add(KindCategory.EquipmentAndFixtures, "器具及び備品", "前掲のもの以外のもの",
-                ("楽器", 5), ("自動販売機（手動のものを含む。）", 5), ("無人駐車管理装置", 5));
+                ("楽器", 5), ("自動販売機（手動のものを含む。）", 5), ("無人駐車管理装置", 5), ("焼却炉", 5),
+                ("映画フィルム（スライドを含む。）、磁気テープ及びレコード", 2), ("シート及びロープ", 2), ("きのこ栽培用ほだ木", 3),
+                ("漁具", 3), ("葬儀用具", 3),
+                ("その他のもの（主として金属製のもの）", 10), ("その他のもの（その他のもの）", 5));
 
             // 別表第二
             Add(KindCategory.MachineryAndEquipment, "機械及び装置", "食料品製造業用設備", ("", 10));
@@ -179,9 +233,11 @@
             Add(KindCategory.MachineryAndEquipment, "機械及び装置", "総合工事業用設備", ("", 6));
             Add(KindCategory.MachineryAndEquipment, "機械及び装置", "道路貨物運送業用設備", ("", 12));
             Add(KindCategory.MachineryAndEquipment, "機械及び装置", "倉庫業用設備", ("", 12));
-            // This structure has one named row and no その他 row, so it yields a single item that
-            // covers only that detail.
-            Add(KindCategory.MachineryAndEquipment, "機械及び装置", "その他の小売業用設備", ("ガソリン又は液化石油ガススタンド設備", 8));
+            // Only the filling station is named here; the その他の設備 rows take all other retail
+            // equipment, split by material.
+            Add(KindCategory.MachineryAndEquipment, "機械及び装置", "その他の小売業用設備",
+                ("ガソリン又は液化石油ガススタンド設備", 8),
+                ("その他の設備（主として金属製のもの）", 17), ("その他の設備（その他のもの）", 8));
             Add(KindCategory.MachineryAndEquipment, "機械及び装置", "宿泊業用設備", ("", 10));
             Add(KindCategory.MachineryAndEquipment, "機械及び装置", "飲食店業用設備", ("", 8));
             Add(KindCategory.MachineryAndEquipment, "機械及び装置", "洗濯業、理容業、美容業又は浴場業用設備", ("", 13));
